The turntable draw only works as intended when the item weights in the turn table add up to exactly 100. If they total less, some draws land on no item at all; if they total more, the items at the end lose some or all of their chance. Please let the weights be relative, so designers can change one without rebalancing the rest. Items of type 4 must still never be drawn, and tables that total 100 must keep their current odds. If a table has nothing drawable, log an error and start no spin.

The draw rolls with Random.Range(0, 100) and then walks six ids, adding each def.Weight to weightSum until the roll falls below it. The 100 is fixed in the code while the weights come from GameDefManager, so the result is only right when the table happens to total exactly 100. Nothing in the method checks this, and a designer who raises one weight has to lower another by the same amount.

Take weights 30, 20, 10, 5, 5 and 10, a total of 80, with no type-4 item. A roll of 85 is never below the running total, so resultId stays 0 and the next statement looks up id 0 and reads its Type. The walk only uses ids 1 to 6, so that lookup probably has no entry to return and the draw probably fails there. With the roll taken from the real total, it runs from 0 to 79 and always lands on one of the six.

A table that is too heavy goes wrong more quietly. With 50, 40, 30, 20, 10 and 10 the total is 160, yet the roll stops at 99. Id 3 gets only the rolls 90 to 99, ten of its thirty points, and ids 4 to 6 can never come up. Rolling below 160 repairs this: a roll of 125 passes the running totals 50, 90 and 120 and lands on id 4 at 140.

The type-4 rule has to be part of the total. Today such a result makes the method call itself again, which amounts to sharing the chance among the other items in proportion to their weights. Counting a type-4 item as 0 gives those same odds in one roll. If the table totals 100 and a type-4 item holds 10 of it, an item of weight 20 has a 20 in 90 chance after rerolls now, and has 20 in 90 directly when the total is 90. I put that rule in GetDrawWeight so that summing and walking cannot disagree about which items count.

I considered keeping the roll at 100 and scaling each weight to a percentage, but integer rounding would bring back small gaps at the end of the range. Falling back to some default item when the walk finds nothing would avoid the id 0 lookup, but it would hand that item the missing chance and do nothing for heavy tables. Summing first is exact, and it costs one extra pass over six entries.

One case needs a decision: a table where every item is type 4 or has weight 0 leaves a total of 0. If all the weight sits on type-4 items today, the method either keeps calling itself or falls through to id 0. No item is a fair answer there, so I log an error and return before curStartTurnId is set or the view is told to spin. The state stored by OnClickDrawBtn is simply overwritten on the next click. Whether the view locks its buttons while it waits for a spin still has to be checked, though only a broken table gets that far.

OnClickDrawBtnAdSucc keeps its name and its empty parameter list, and a successful draw still ends by storing resultId and calling view.OnClickDrawSucc with it. SignalsContext binds TurnUIView to this mediator by type, so that binding is unaffected. The method summary speaks of a roll from 0 to 99 and of a recursive reroll, both of which stop being true, so it needs rewriting, and the header should say that weights are relative.

A test should pin the boundaries with a fixed roll. For the table totalling 80, rolls 0 and 29 give id 1, roll 30 gives id 2 and roll 79 gives id 6. A table with a type-4 item in the middle should never yield that id, and the item after it should start exactly where the one before it ends. A table with only type-4 items should leave the view without a call to OnClickDrawSucc.

@@ -4,7 +4,8 @@
  * fly-to-top effect finishes. A draw is started with "free" (right away) or "ad" (after 1 s).
  * curClickTurnBtnState and curStartTurnId carry the draw across to TurnComplete, which the view
  * triggers when the spin animation ends. Each completed spin adds one to the gift-box counter and
- * the spin counter. Claiming the gift box resets its counter to zero.
+ * the spin counter. Claiming the gift box resets its counter to zero. Item weights are relative and
+ * may add up to any total.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -69,6 +70,15 @@
         dispatcher.Dispatch("Event_ArenaBtnStateChange", (bool)ie.data);
     }
 
+    /// <summary>
+    /// The weight an item has in the draw. Type-4 items are never drawn, so they count as 0.
+    /// </summary>
+    private int GetDrawWeight(int id)
+    {
+        TurnTableDef def = GameDefManager.GetTurnItemValueById(id);
+        return def.Type == 4 ? 0 : def.Weight;
+    }
+
     private void OnClickDrawBtn(IEvent evt)
     {
         curClickTurnBtnState = evt.data as string;
@@ -93,32 +103,34 @@
     }
 
     /// <summary>
-    /// Rolls 0 to 99 and walks ids 1 to 6, adding up weights until the roll falls below the running
-    /// total. For example, with weights 10 and 20 for ids 1 and 2, a roll of 25 passes id 1 (total
-    /// 10) and lands on id 2 (total 30). A type-4 result is rerolled recursively.
+    /// Rolls below the sum of all draw weights and walks ids 1 to 6, adding up weights until the roll
+    /// falls below the running total. For example, with weights 10 and 20 for ids 1 and 2, a roll of
+    /// 25 passes id 1 (total 10) and lands on id 2 (total 30). If no item has a draw weight, an error
+    /// is logged and no spin starts.
     /// </summary>
     private void OnClickDrawBtnAdSucc()
     {
-        int roll = Random.Range(0, 100);
+        int totalWeight = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            totalWeight += GetDrawWeight(i + 1);
+        }
+        if (totalWeight <= 0)
+        {
+            Debug.LogError("The turn table has no item that can be drawn");
+            return;
+        }
+        int roll = Random.Range(0, totalWeight);
         int weightSum = 0;
         int resultId = 0;
         for (int i = 0; i < 6; i++)
         {
-            if (roll >= weightSum)
+            weightSum += GetDrawWeight(i + 1);
+            if (roll < weightSum)
             {
-                TurnTableDef def = GameDefManager.GetTurnItemValueById(i + 1);
-                weightSum += def.Weight;
-                if (roll < weightSum)
-                {
-                    resultId = i + 1;
-                    break;
-                }
+                resultId = i + 1;
+                break;
             }
-        }
-        if (GameDefManager.GetTurnItemValueById(resultId).Type == 4)
-        {
-            OnClickDrawBtnAdSucc();
-            return;
         }
         curStartTurnId = resultId;
         view.OnClickDrawSucc(resultId);
